Tearing down a scene is fragile. If a behaviour's OnDestroy throws while the test harness unloads the scene, the remaining behaviours are never destroyed. Manager's static instance can then outlive its test, and Dispose stops before it resets the shared statics: UpdateManager.Input, the platform, the editor flag and the device model. The temporary data folder is also left behind. One failing teardown then corrupts every test that runs after it.

Unloading should destroy every behaviour and still report the failure. Dispose should always restore the static settings and delete the folder, so each test starts clean.

UnloadScene walks the result of FindObjectsOfType<MonoBehaviour>() and calls Destroy on each behaviour in turn, then sets updateManager to null. The comment on that line says the UpdateManager's OnDestroy has already cleared IsValid by the time the field is cleared. So in this engine Destroy probably runs OnDestroy synchronously, and any exception from an OnDestroy surfaces straight out of the loop. Dispose calls UnloadScene first and only then resets UpdateManager.Input, Application.platform, Application.isEditor and SystemInfo.deviceModel, and deletes dataPath.

That order has two weak spots. First, when one OnDestroy throws, the foreach stops. Every behaviour the loop has not reached yet stays alive, and updateManager keeps pointing at a possibly half-destroyed object. The assembly attribute's comment says Manager's instance is static. A Manager that survives therefore survives into the next test, where LoadScene creates a second one next to it. Second, the exception leaves Dispose before any of the static resets run. The next test then starts with whatever platform, editor flag, device model and UpdateManager.Input the failing test left behind, and its temporary folder is never deleted.

Take a scene holding an UpdateManager, an InputRemapper and a Manager. Suppose the loop reaches the InputRemapper before the Manager and the InputRemapper's OnDestroy throws. Today the Manager is never destroyed, updateManager stays set, and UpdateManager.Input and the other statics keep their test values. If that test had set Application.isEditor to true, the following test runs with isEditor still true. With the new lines, the loop goes on and destroys the Manager, updateManager becomes null, and the first exception is thrown again. Dispose then resets isEditor to false and deletes the folder before the exception reaches xUnit.

For UnloadScene, I wrap each Destroy in a try/catch, keep the first failure, finish the loop and clear the field, and then rethrow. I capture the exception with ExceptionDispatchInfo and call Throw on it. That keeps the original exception type and stack trace, so a test that calls UnloadScene directly sees the same exception it sees today, only after the scene is fully gone. Wrapping everything in an AggregateException is the obvious alternative. It changes the exception type and buries the real failure one level down, and the later failures are usually consequences of the first. I also considered swallowing the exception, but that would hide a genuine bug in an OnDestroy, which these tests exist to catch.

For Dispose, the natural tool is try/finally around UnloadScene, with the static resets and the folder deletion in the finally block. The assignments cannot throw, so they always run. Directory.Delete comes last, as it does now. If the delete ever throws, it would mask the unload exception, but that order is unchanged and a missing or locked temp folder is its own problem. The comment on UpdateManager.Input stays true and moves into the finally block.

This needs one new import, System.Runtime.ExceptionServices, from the standard library. The file header says Dispose tears everything down, so I extend that sentence to say this holds even when a behaviour's OnDestroy throws. The comment about clearing the field stays accurate: the field is still cleared after the loop, now also on the failure path. I add a comment above the loop explaining why every behaviour is destroyed before the rethrow.

Nothing changes for the normal path. When no OnDestroy throws, failure stays null, the final call does nothing, and the order of work in both methods is the same as today. The RemapTests case that calls UnloadScene itself behaves exactly as before. So does the second, now empty, unload that Dispose runs after such a test.

A test should pin down the failure path. It needs a behaviour whose OnDestroy throws, and it should check three things: that UnloadScene rethrows that exception, that no MonoBehaviour is left for FindObjectsOfType to find, and that after Dispose the platform, editor flag, device model and UpdateManager.Input are back to their defaults and the data folder no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Gives each test a fresh engine state and loads the scene in the engine's order. It runs frames
  * with Manager's Update before the UpdateManager's, and in Dispose it tears everything down,
- * including the static settings that tests change.
+ * including the static settings that tests change, even when a behaviour's OnDestroy throws.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Core;
 using Input;
 using UnityEngine;
@@ -93,24 +94,47 @@
 
         protected void UnloadScene()
         {
+            // One failing OnDestroy must not leave the other behaviours, such as the static
+            // Manager instance, alive for the next test: every behaviour is destroyed first and
+            // the first failure is rethrown afterwards.
+            ExceptionDispatchInfo failure = null;
             foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
             {
-                UnityEngine.Object.Destroy(behaviour);
+                try
+                {
+                    UnityEngine.Object.Destroy(behaviour);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
             // Clearing the field makes Update skip the destroyed UpdateManager, whose OnDestroy
             // has already cleared IsValid.
             updateManager = null;
+            failure?.Throw();
         }
 
         public void Dispose()
         {
-            UnloadScene();
-            // UpdateManager.Input is static and survives destruction, so it is cleared here.
-            UpdateManager.Input = null;
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            Application.isEditor = false;
-            SystemInfo.deviceModel = "PC";
-            Directory.Delete(dataPath, true);
+            // The static settings and the folder are restored even when the unload throws, so a
+            // failing teardown is reported for its own test and does not spill into the next one.
+            try
+            {
+                UnloadScene();
+            }
+            finally
+            {
+                // UpdateManager.Input is static and survives destruction, so it is cleared here.
+                UpdateManager.Input = null;
+                Application.platform = RuntimePlatform.LinuxPlayer;
+                Application.isEditor = false;
+                SystemInfo.deviceModel = "PC";
+                Directory.Delete(dataPath, true);
+            }
         }
     }
 }
